The alarm-out state cache on an ADAM module's info object is never sized to match its output count. It stays null until something outside assigns it. A fresh object with, say, six outputs therefore fails on the first comparison the poller makes. If the count changes later, the cache keeps its old length.

The cache should always hold exactly one state per output channel. Channels that still exist should keep their last known state. The object should also refuse a negative input or output count, since such a count cannot describe real hardware.

The class holds an ADAM module's address and model details, two channel counts, and a public `bool[] alarmOutStatus` field. The field's comment says it is indexed by zero-based channel and holds the last reported state of each output coil. Nothing in the class ever creates that array. It has no initialiser, and the `AlarmOutCount` setter only stores the number. After `new AdamInfo()` and an assignment such as `AlarmOutCount = 6`, the field is still null.

This matters because the device's poll loop reads `AlarmOutCount` coils and then compares `adamInfo.alarmOutStatus[i]` against each freshly read state, writing the new value back when it differs. With a null field, the first comparison throws a NullReferenceException. It would only work if some other code allocated the array with the right length, and this class guarantees no such thing. Even if an array exists, changing `AlarmOutCount` afterwards leaves it at the old length. Growing from 6 to 8 outputs would then index past the end on channel 6.

The cause is that the count and the cache are two independent pieces of state with nothing keeping them together. The natural owner of that rule is the setter of the count itself. So the fix I want is that the `AlarmOutCount` setter resizes `alarmOutStatus` every time it runs. I will also give the field an empty-array initialiser, so it is never null even before any count is set.

One alternative is to leave the class alone and allocate the array in the device code before polling. That spreads the rule across files, and any other place that fills in an `AdamInfo`, such as a test host or a discovery path, would have to remember it too. Another is to turn the field into a property that allocates lazily on read. But callers index the public field `alarmOutStatus` directly and write into it, so its name and kind must stay as they are. Resizing in the count setter keeps that public shape and puts the invariant in one place.

For resizing I use `Array.Resize(ref alarmOutStatus, alarmOutCount)`. It preserves the first entries when the array grows or shrinks, and new slots come up as false. If someone has set the field to null, it returns a fresh array of the requested length. That needs `using System;`, which the file does not have yet, so I add it above the namespace. The resizing goes into a small private helper next to `GetObjectCount`, so the setter stays readable.

Negative counts are the other half of keeping the counts meaningful. Today `AlarmOutCount = -1` is simply stored. With the new resize, it would make `Array.Resize` throw an ArgumentOutOfRangeException with a generic message from inside the helper. I would rather reject it in the setter before anything is stored, with a message that names the problem. The same applies to `AlarmInCount`. A negative input count would be passed straight to the coil read as a quantity, and it would make `GetObjectCount` undercount the module. Both setters therefore throw `ArgumentOutOfRangeException` for values below zero and otherwise behave as before. Zero stays legal, because some modules have no outputs, and it yields an empty cache.

Here are two examples. Take an ADAM-6050 described with 12 inputs and 6 outputs. Currently `alarmOutStatus` is null after both counts are set, and `GetObjectCount()` returns 19. With the change, `alarmOutStatus` has length 6 with every entry false, and `GetObjectCount()` still returns 1 + 12 + 6 = 19. Now take a module whose count moves from 6 to 8 after channel 2 was seen on. The cache becomes length 8, index 2 stays true, and indices 6 and 7 start false. Moving from 8 back to 4 keeps indices 0 to 3 and drops the rest. For `AlarmInCount = -2` with four outputs, the current code stores it and `GetObjectCount()` returns 3. The new setter throws instead and the count keeps its previous value.

Edge cases include setting the same count twice, which leaves the contents untouched. Another is a caller who assigns a differently sized array to the public field directly. The next count assignment brings it back to the right length, but between those points the class cannot police a public field, and I will not change the field's kind. Threading is another: the setter replaces the array reference rather than mutating it in place. Counts are probably set once, before the poll thread starts, so I do not add locking, which would be a broader change than this fix calls for.

The comments need updating to match. The file header and the field's summary should say that the cache is kept at one entry per output channel by the count setter. The `GetObjectCount` comment stays accurate and needs no change. No other results change. The getters return what they did, and the object count formula is untouched, so existing expectations such as 19 objects for 12 inputs and 6 outputs still hold.

A test should pin down several things. A new `AdamInfo` exposes a non-null, empty `alarmOutStatus`. Setting `AlarmOutCount` to 6 gives length 6, all false. Growing or shrinking preserves the overlapping states. Setting either count to -1 throws `ArgumentOutOfRangeException` and leaves the old count in place. Zero is accepted and gives an empty cache.

@@ -1,8 +1,11 @@
 /*
  * Holds one ADAM module's network and model details plus its alarm channel counts and a cache of
  * the last alarm-out coil states. The polling thread in AdamDevice uses the counts to size each
- * coil read and compares each new output read against alarmOutStatus.
+ * coil read and compares each new output read against alarmOutStatus. Setting AlarmOutCount
+ * resizes alarmOutStatus so it always holds exactly one entry per alarm-out channel.
  */
+using System;
+
 namespace DataManAdam.DataStructure
 {
     public class AdamInfo
@@ -78,19 +81,36 @@
         public int AlarmInCount
         {
             get { return alarmInCount; }
-            set { alarmInCount = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "An ADAM module cannot have a negative number of alarm inputs.");
+                }
+                alarmInCount = value;
+            }
         }
         int alarmOutCount;
 
         public int AlarmOutCount
         {
             get { return alarmOutCount; }
-            set { alarmOutCount = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "An ADAM module cannot have a negative number of alarm outputs.");
+                }
+                alarmOutCount = value;
+                ResizeAlarmOutStatus();
+            }
         }
         /// <summary>
         /// Indexed by zero-based channel; holds the last reported state of each output coil.
+        /// Always has AlarmOutCount entries: it starts empty and is resized whenever
+        /// AlarmOutCount is set, keeping the states of channels that still exist.
         /// </summary>
-        public bool[] alarmOutStatus;
+        public bool[] alarmOutStatus = new bool[0];
 
         /// <summary>
         /// Counts the device itself plus each channel: 4 inputs and 4 outputs give 9.
@@ -99,5 +119,14 @@
         {
             return 1 + AlarmInCount + AlarmOutCount;
         }
+
+        /// <summary>
+        /// Grows or shrinks alarmOutStatus to AlarmOutCount entries. States of channels that
+        /// still exist are kept; newly added channels start as false (off).
+        /// </summary>
+        void ResizeAlarmOutStatus()
+        {
+            Array.Resize(ref alarmOutStatus, alarmOutCount);
+        }
     }
 }
